Exporting large models slows down steadily as more plates are processed. For every plate, ApplyAttributes walks the whole cache of plate dimensions, building a fresh list for each cached entry, so the cost per plate grows with the number of distinct plates already seen. The same method also re-reads the part position from the report table four times and checks the "B" profile type twice for each part. Per-part attribute copying should cost about the same for the last plate as for the first, with identical profile names, weights and position grouping.

ApplyAttributes runs once per exported part, so anything it does that grows with model size becomes quadratic over the export. The worst offender is the plate profile lookup. For a plate with all three dimensions reported, the code iterates every entry of mPlateDimensionProfileMap, builds a three-element List<double> of the part's length, width and height, removes each key item that is still contained, and treats an empty list as a match. A new entry is added whenever nothing matches, so with thousands of distinct plate sizes every further plate pays for thousands of list allocations and up to six linear Contains/Remove scans per entry.

What that loop actually computes is multiset equality between the part's three dimensions and a key's three items, using the default double equality. If a key item appears in the remaining list it is removed once, so duplicated values must be matched by duplicated key items; the list only empties when the key is some ordering of the part's dimensions. A key is also only ever added when no ordering matched, so no two keys in the map share the same multiset, and "first matching key wins" never has to choose between candidates.

That means the scan can be replaced by direct lookups: build the six orderings of length, width and height as tuples and call TryGetValue on the map for each, stopping at the first hit. Tuple equality goes through the default double comparer, the same comparison List.Contains used, so exact-equality semantics stay as they are. The cost becomes at most six hash lookups regardless of how many plates are cached, and the map keeps its key type and its length, width, height insertion order, so any other use of it in the class is unaffected. I prefer this over storing a sorted-key shadow dictionary, because a second structure would have to be kept in step with however the map is probably reset between exports elsewhere in the class; the permutation lookup needs no extra state at all.

Two examples. With a cached key (200, 1000, 6) named "PL6x200", a part of length 6, width 200, height 1000 is found today after scanning to that entry and emptying its list; with the new lookup it is found at the ordering width, height, length and gets the same "PL6x200". A part of 6, 6, 200 against a cached key (6, 200, 200) leaves 6 in the list today, so no match and a new key is added; none of its orderings equals (6, 200, 200) either, so the new lookup also misses and the same Add runs. Repeated values simply produce repeated orderings, which are harmless extra lookups.

The smaller waste is repeated work on values that cannot change within the call. The part position is fetched from the Hashtable and converted with ToString twice just to group the entity in PositionEntityMap; reading it once into a local keeps the ContainsKey, indexer and Add calls exactly as they are but with one conversion. I keep the two SetAttribute calls above it passing the raw Hashtable object, because switching them to the string would change which SetAttribute overload or type argument is picked.

The plate test, ContainsKey on ProfileType plus ToString and comparison with "B", is evaluated once for the plate naming branch and again for the weight deduction. Computing it once into a local flag before the plate branch and using it in both places gives identical results, since nothing between them touches stringReportProperties.

Edge cases: the NaN guard stays in front of the lookup, so plates with a missing dimension still neither look up nor cache a name; the "Save generated US name" block still adds under length, width, height order and its comment about an exactly equal key never reaching the Add stays true. The comment describing the old list-based matching has to be rewritten to describe the ordering lookup, with a corrected example.

A test should pin down that a sequence of plates with the same dimensions in different orders all receive the first plate's profile name, that dimensions differing only in duplicated values such as 6, 6, 200 versus 6, 200, 200 do not match, that only plates get the hole deduction on weight, and that entities sharing a part position still end up in one PositionEntityMap list.

@@ -101,13 +101,14 @@
 				// Entities that share a part position string are collected under it: the first one
 				// creates the list and each later one appends, so the map ends up holding every
 				// entity per position.
-				if (PositionEntityMap.ContainsKey(stringReportProperties[TeklaAttributes.PartPositionReportKey].ToString()))
-				{
-					PositionEntityMap[stringReportProperties[TeklaAttributes.PartPositionReportKey].ToString()].Add(struwalkerEntity);
+				string partPosition = stringReportProperties[TeklaAttributes.PartPositionReportKey].ToString();
+				if (PositionEntityMap.ContainsKey(partPosition))
+				{
+					PositionEntityMap[partPosition].Add(struwalkerEntity);
 				}
 				else
 				{
-					PositionEntityMap.Add(stringReportProperties[TeklaAttributes.PartPositionReportKey].ToString(), new List<Entity> { struwalkerEntity });
+					PositionEntityMap.Add(partPosition, new List<Entity> { struwalkerEntity });
 				}
 			}
 
@@ -172,40 +173,36 @@
 			}
 
 			//Plate profiles
-			if (hasStringReportProperties && stringReportProperties.ContainsKey(TeklaAttributes.ProfileType)
-				&& stringReportProperties[TeklaAttributes.ProfileType].ToString() == "B")
+			bool isPlate = hasStringReportProperties && stringReportProperties.ContainsKey(TeklaAttributes.ProfileType)
+				&& stringReportProperties[TeklaAttributes.ProfileType].ToString() == "B";
+			if (isPlate)
 			{
 				//Find in dictionary for generated US names
 				bool profileNameFound = false;
-				// For plates (profile type "B") the three dimensions are matched against each
-				// cached key in any order: every key item that equals a remaining dimension
-				// removes it, and the list is rebuilt for each key. For example, a part of 6, 200,
-				// 1000 against key (200, 1000, 6) empties the list. Comparisons are exact double
-				// equality.
+				// For plates (profile type "B") the three dimensions are matched against the cached
+				// keys in any order by looking up each ordering of them directly, so the cost per
+				// plate does not grow with the number of cached plates. For example, a part of 6,
+				// 200, 1000 finds key (200, 1000, 6) through the ordering width, height, length.
+				// Comparisons are exact double equality. Since a name is only cached when no
+				// ordering matches, at most one key can match.
 				if (!double.IsNaN(partLength) && !double.IsNaN(partWidth) && !double.IsNaN(partHeight))
 				{
-					foreach (KeyValuePair<Tuple<double, double, double>, string> dimensionProfileItem in mPlateDimensionProfileMap)
+					Tuple<double, double, double>[] dimensionOrders = new Tuple<double, double, double>[]
 					{
-						List<double> plateDimension = new List<double> { partLength, partWidth, partHeight };
-						if (plateDimension.Contains(dimensionProfileItem.Key.Item1))
-						{
-							plateDimension.Remove(dimensionProfileItem.Key.Item1);
-						}
-						if (plateDimension.Contains(dimensionProfileItem.Key.Item2))
-						{
-							plateDimension.Remove(dimensionProfileItem.Key.Item2);
-						}
-						if (plateDimension.Contains(dimensionProfileItem.Key.Item3))
-						{
-							plateDimension.Remove(dimensionProfileItem.Key.Item3);
-						}
-
-						// An empty list means all three dimensions matched, so the cached name
-						// replaces profileString and the first matching key wins.
-						if (plateDimension.Count == 0)
+						Tuple.Create(partLength, partWidth, partHeight),
+						Tuple.Create(partLength, partHeight, partWidth),
+						Tuple.Create(partWidth, partLength, partHeight),
+						Tuple.Create(partWidth, partHeight, partLength),
+						Tuple.Create(partHeight, partLength, partWidth),
+						Tuple.Create(partHeight, partWidth, partLength)
+					};
+					foreach (Tuple<double, double, double> dimensionOrder in dimensionOrders)
+					{
+						string cachedProfileName;
+						if (mPlateDimensionProfileMap.TryGetValue(dimensionOrder, out cachedProfileName))
 						{
 							//Found and set name from dictionary
-							profileString = dimensionProfileItem.Value;
+							profileString = cachedProfileName;
 							profileNameFound = true;
 							break;
 						}
@@ -460,8 +457,7 @@
 				// Only plates get the hole deduction on weight, and only with a positive density:
 				// density 7850 and hole volume 1,000,000 give 0.001 and remove 7.85. Other
 				// profiles keep the reported weight.
-				if (hasStringReportProperties && stringReportProperties.ContainsKey(TeklaAttributes.ProfileType)
-					&& stringReportProperties[TeklaAttributes.ProfileType].ToString() == "B")
+				if (isPlate)
 				{
 					double weight = (double)doubleReportProperties[TeklaAttributes.WeightReportKey];
 					if (density > 0)
